The distance in the code list's rows can lose its kilometre conversion without any sign of it. If the popup's own resources hold something under the converter's key that is not a converter, the search stops there. The row then shows the bare Distance, even when the application's resources hold a proper converter under that key. The same happens when such an entry hides a converter in a merged dictionary. An entry of the wrong kind should not count as a match. Where both places hold real converters, the popup's must still win, and rows with no converter anywhere must still show plain text.

The distance label binds to Distance through whatever FindConverter returns for the key DistanceToKilometersConverter. FindConverter asks the popup's Resources first and Application.Current's Resources second. A null result is legal for the binding: it simply runs without a converter and shows the value's plain text. A failed search therefore never raises anything. It only changes what the user reads in the row.

The fault is in how a match is decided. Each lookup tests only whether TryGetValue succeeds, and then returns the value with an as cast. If the stored object is not an IValueConverter, the cast gives null and the method returns that null at once. So the presence of the key ends the search, although the caller needs an object of a particular kind. The present comment even states that such a value yields null without falling through to the application's resources.

Take a popup whose Resources hold the string "km" under the key, while the application's dictionary holds a working converter under the same key. Under the present lines, the first TryGetValue returns true, the cast of "km" gives null, and null goes back to the binding. A numeric Distance of 1500 is shown as 1500, and the application's converter is never consulted. Under the new lines, the string is passed over, the application's dictionary is searched, and 1500 goes through the converter found there.

Merged dictionaries have the same weakness one level down. In Xamarin.Forms, TryGetValue on a ResourceDictionary gives the dictionary's own entry first, and only then looks in the dictionaries merged into it. It reports a single value. If the application's top-level dictionary has a wrong-kind entry under the key and one of its merged dictionaries has the converter, only the wrong entry ever comes back. Falling through from popup to application alone would leave that case broken.

I therefore want one search over a single dictionary that can be used for both places. It asks TryGetValue first. If the key is absent, it returns null straight away, because TryGetValue has already covered the merged dictionaries. If the value is a converter, it returns that. Only when the key leads to something of another kind does it go through MergedDictionaries itself, applying the same search to each one.

The order of that walk matters. Xamarin.Forms lets the dictionary merged last win, so I go through the merged dictionaries in reverse. With merged dictionaries A and then B, both holding converters and both hidden by a string in the outer dictionary, the new search returns B's converter. That is what TryGetValue itself would return if the string were not there. Enumerable.Reverse does this over the collection, which needs the System.Linq import.

A smaller fix would be to keep both if statements and add a type test to each condition. It would mend the fall-through from popup to application and nothing else, and the same check would be written twice. Another option is to throw when the entry has the wrong kind. That would turn a wrong text into a failure while the row is being built, and it would ignore a usable converter that may sit in the next dictionary. Passing over the entry fits the method's habit of returning null when it finds nothing.

Rows that work today should not change. If the popup holds a converter, the first TryGetValue finds it, and it is returned before the application is looked at, so the popup still takes precedence. If only the application holds one, the popup's search returns null at the absent key and the application's search returns the converter. If neither place has one, the result is null as before, and the label shows Distance as plain text.

The null handling has to survive as well. Application.Current can be null, and the present condition skips the second lookup in that case. I keep the null-conditional access and let the shared search accept a null dictionary and answer null. The same check stands in for the present test of the popup's own Resources, so both guards end up in one place and neither situation starts to throw.

Cost is a minor point, but the lookup runs once for every created cell. In the ordinary case each dictionary still gets one TryGetValue call and nothing more. The walk through merged dictionaries happens only after a wrong-kind entry has turned up. For that reason I see no need to store the converter anywhere, and the moment of the lookup stays where it is, inside the creation of the cell.

Three comments describe the lookup, and they should agree with it. The one at the top of the source names the two places searched but not the rule for entries of another kind. The one above the binding should say that such entries are passed over, while keeping its remark about plain text. The one inside the method about not falling through becomes false and has to go. Nothing public changes: SetStatusDetailsViewModel pushes new SelectCodeView(selectCode), and that call is unaffected because only private members are involved.

Tests should pin down the result of the search for a handful of resource arrangements: a string in the popup with a converter in the application, a string in an outer dictionary with a converter merged beneath it, converters in both places with the popup's winning, two hidden merged converters with the last one winning, and none at all giving null. Since the search is private, a test probably has to go through a created row and inspect its label, with the Xamarin.Forms platform services set up first. How that is best arranged in this program still has to be checked.

@@ -2,8 +2,10 @@
  * Builds the rows of a list of codes in code: each row is a view cell whose grid shows the bound
  * Description in bold on the left and the bound Distance, passed through a converter looked up by
  * key, on the right. The nested loader rebuilds the template and returns its content on every
- * call. The converter lookup tries the popup's own resources, then the application's.
+ * call. The converter lookup tries the popup's own resources, then the application's, each with
+ * its merged dictionaries, and passes over entries under the key that are not converters.
  */
+using System.Linq;
 using DorvoRix.Views.PopUps;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -70,8 +72,9 @@
                     FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
                     Padding = new Thickness(0)
                 };
-                // The lookup runs once per created cell; when it returns null the binding has no
-                // converter and shows Distance as its plain text.
+                // The lookup runs once per created cell and passes over entries that are not
+                // converters; when it returns null the binding has no converter and shows Distance
+                // as its plain text.
                 distanceLabel.SetBinding(Label.TextProperty, new Binding("Distance", converter: FindConverter("DistanceToKilometersConverter")));
                 // Column 1 is the Auto column; the description label stays in column 0 by default.
                 Grid.SetColumn(distanceLabel, 1);
@@ -87,17 +90,44 @@
             });
         }
 
+        /// <summary>
+        /// Finds the converter stored under the key, in the popup's own resources first and in the
+        /// application's after that. Returns null when neither holds a converter under the key.
+        /// </summary>
         private IValueConverter FindConverter(string key)
         {
-            // A key found here wins over the application's, and a value that is not an
-            // IValueConverter yields null without falling through to the application's resources.
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value as IValueConverter;
+            // A converter found here wins over the application's; a value of any other kind does
+            // not end the search.
+            var converter = FindConverterIn(Resources, key);
+            if (converter != null)
+                return converter;
 
-            // Application.Current can be null, so the null-conditional guard skips this lookup
-            // then.
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-                return value as IValueConverter;
+            // Application.Current can be null; the search then gets a null dictionary and finds
+            // nothing.
+            return FindConverterIn(Application.Current?.Resources, key);
+        }
+
+        /// <summary>
+        /// Searches one dictionary and the dictionaries merged into it for a converter stored
+        /// under the key.
+        /// </summary>
+        private static IValueConverter FindConverterIn(ResourceDictionary resources, string key)
+        {
+            // TryGetValue covers the merged dictionaries too, so a miss here is final.
+            if (resources == null || !resources.TryGetValue(key, out var value))
+                return null;
+
+            if (value is IValueConverter converter)
+                return converter;
+
+            // The value found is not a converter but may hide one in a merged dictionary. The
+            // dictionary merged last takes precedence, as it does in TryGetValue.
+            foreach (var merged in resources.MergedDictionaries.Reverse())
+            {
+                var mergedConverter = FindConverterIn(merged, key);
+                if (mergedConverter != null)
+                    return mergedConverter;
+            }
 
             return null;
         }
